The story test fixtures can only build game data in which every chapter has exactly one stage, although a chapter's entry is a list of stages. No story test can therefore set up a chapter with two or more stages in a row and check what happens between them. Make such data possible to build, and leave what existing tests get from the game data helper unchanged.

GameData takes a flat run of antiques and turns each one into its own chapter. The loop creates an AntiqueData and a StageDataSO for position i, then stores a new list holding just that stage under ChapterData(i + 1). The dictionary's value type is List<StageDataSO>, so the data model allows several stages per chapter, but the flat argument list cannot say where one chapter ends and the next begins. Whatever the game does when it moves to a second stage within the same chapter is therefore out of reach for a scene built this way. The game manager probably treats that step differently from a chapter change, though that still has to be checked.

The grouping has to come from the caller, so I want a second builder that takes one array of antiques per chapter. I give it its own name, ChapteredGameData, instead of making it another GameData. Both would accept an empty argument list, and a bare GameData() call would then be ambiguous to the compiler. A separate stages-per-chapter number would be shorter, but it would force every chapter to the same length, and uneven chapters are just what a test of a chapter boundary wants.

The old method should not keep its own loop, or the two could drift apart. GameData can wrap each antique in an array of one and pass the result on, which makes it the one-stage case of the general builder. The ending and onboarding tests call GameData(AntiqueType.Camera). Today that gives chapter 1 with one stage named Camera, and by the new route it still does: the wrapped input is one array holding Camera, so chapter 1 gets a list of one. For antiques A and B, the present loop can only give chapter 1 with A and chapter 2 with B. The new builder, given the arrays {A, B} and {C}, gives chapter 1 with stages A then B, and chapter 2 with stage C.

Creating a single stage moves into a small private helper, Stage, beside the other private builders. It sets the same three things as now: the antique's name, the stage's name and the stage's antique data. The order of creation also holds, because the stage is made before its chapter key. With no arguments the dictionary stays empty. An empty inner array gives a chapter with an empty list, which I leave allowed because the caller asked for it explicitly. Naming the same antique twice gives two separate stage objects that share a name, so such a test should compare the objects and not their names.

A test should pin down that the grouped form keeps stages in the order given, numbers chapters from 1, and accepts chapters of different lengths. It should also check that the flat form still yields one stage per chapter. Beyond that, the useful case is a scene that finishes the first of two stages in chapter 1 and checks where the game goes next.

@@ -249,6 +249,19 @@
         }
 
         /// <summary>
+        /// A stage named after its antique, holding new antique data of that type.
+        /// </summary>
+        private static StageDataSO Stage(AntiqueType type)
+        {
+            var antique = ScriptableObject.CreateInstance<AntiqueData>();
+            antique.antiqueName = type;
+            var stage = ScriptableObject.CreateInstance<StageDataSO>();
+            stage.name = type.ToString();
+            stage.antiqueData = antique;
+            return stage;
+        }
+
+        /// <summary>
         /// Enum.GetNames lists every SceneType member in the order of their values.
         /// </summary>
         public static readonly List<string> Scenes = new List<string>(System.Enum.GetNames(typeof(SceneType)));
@@ -267,17 +280,26 @@
         /// </summary>
         public static GameDataSO GameData(params AntiqueType[] antiques)
         {
-            var chapters = new Dictionary<ChapterData, List<StageDataSO>>();
             // Example: GameData(A, B) gives chapter 1 with one stage named A and chapter 2 with
             // one stage named B. With no antiques, the dictionary is empty.
-            for (int i = 0; i < antiques.Length; i++)
+            return ChapteredGameData(System.Array.ConvertAll(antiques, a => new[] { a }));
+        }
+
+        /// <summary>
+        /// Game data whose chapters may hold several stages: antiquesByChapter[i] lists the
+        /// antiques of chapter i + 1, one stage for each, in the order given.
+        /// </summary>
+        public static GameDataSO ChapteredGameData(params AntiqueType[][] antiquesByChapter)
+        {
+            var chapters = new Dictionary<ChapterData, List<StageDataSO>>();
+            // Example: the arrays { A, B } and { C } give chapter 1 with the stages A and B, and
+            // chapter 2 with the stage C. An empty array gives a chapter without stages.
+            for (int i = 0; i < antiquesByChapter.Length; i++)
             {
-                var antique = ScriptableObject.CreateInstance<AntiqueData>();
-                antique.antiqueName = antiques[i];
-                var stage = ScriptableObject.CreateInstance<StageDataSO>();
-                stage.name = antiques[i].ToString();
-                stage.antiqueData = antique;
-                chapters[new ChapterData(i + 1)] = new List<StageDataSO> { stage };
+                var stages = new List<StageDataSO>();
+                foreach (var antique in antiquesByChapter[i])
+                    stages.Add(Stage(antique));
+                chapters[new ChapterData(i + 1)] = stages;
             }
             var data = ScriptableObject.CreateInstance<GameDataSO>();
             data.stageDict = chapters;
